DBAHListView ties a selected item to its row by position, which goes wrong once positions shift. In a sorted view SelectedRow returns a different record from the highlighted one, and calling PullData again appends a second set of items, most of which have no matching position.

SelectedRow should always return the record the item was filled from, even after sorting or after DataMembers is reassigned, and null for items PullData did not create. Each PullData should replace all existing items, keep still-present rows selected, and leave the view untouched if reading the rows fails.

SelectedRow takes the Index of the first selected item and uses it to look into _dataRows. That is right only while the item at position n was filled from row n. The comment beside the lookup says as much: it holds because PullData adds items in row order. The class therefore depends on a condition that it sets up once and that an ordinary ListView can break at any time.

Sorting is the plainest way to break it. Take three rows whose first field reads Smith, Adams and Jones. In an ascending view the items stand as Adams, Jones, Smith. The user selects Adams, its Index is 0, and the lookup returns _dataRows[0], which is Smith. Nothing fails visibly; the caller simply gets the wrong record, and if it goes on to edit or delete that record the damage lands on the wrong one. With the row recorded per item, the same selection returns Adams, whatever the position.

The second way needs no sorting. PullData calls Items.Add for every row and nothing around the loop removes what an earlier call left behind. With the same three rows, a second call gives six items. Selecting the fifth gives Index 4, and _dataRows[4] lies past the last row, so the indexer probably throws. After the change the second call leaves three items and each one leads to its own row.

The cause is the same in both cases: the link between item and row is never stored, only inferred. I want PullData to record the link when it makes the item, and SelectedRow to read that record. Clearing the items alone would cure the repeated fill but leave the sorted view wrong, and forbidding sorting would take away something the base control offers for free.

The obvious place for the link is the item's Tag. I decide against it because Tag is public and a form may already keep something of its own there; I would have to check every user of the control to be sure. A ListViewItem subclass would also do, but it brings its own questions about cloning. A private dictionary from ListViewItem to IDataRow touches nothing that callers can see, and as ListViewItem has no value equality, two items with the same text remain separate keys.

The order of work in PullData matters too. Today an item enters the view with empty text and only then gets its field values, so a view that sorts on insertion probably compares blanks. I build the items detached, gather them in a list, and add them together once their texts are complete. This also means that if formatting a value throws halfway, the old items and the old links are still in place, where the present loop leaves whatever it had added so far.

The swap itself is short: clear the items, put the new dictionary in place, add the new items. I set the dictionary between clearing and adding on purpose. If a selection event fires while the old items go, a handler that reads SelectedRow still meets the links for those old items; once new items arrive, their links are already there. Items.Clear removes items only, so columns set up in the designer survive, which ListView.Clear would not grant. BeginUpdate and EndUpdate around the swap, with EndUpdate in a finally block, keep the view from painting while it is empty.

Clearing has one side effect I do not want to hand to callers. At present a second PullData leaves the old items, and so their selection, alone. If I only cleared, every refresh would drop the user's selection. So I note the rows behind all selected items before reading anything, and after the new items are in I select those whose row is among them. In the example, with Adams selected, a refresh ends with three items and Adams still selected. This covers several selected items as well as one. A row no longer attached just does not come back.

That last step compares row objects, so it relies on the attached rows handing out the same or an equal object for a record from one call to the next. If they build new ones each time, the selection is lost on refresh but SelectedRow is still correct. A stronger assumption sits under the dictionary: the indexer must not reuse a single object as a cursor that moves from row to row. It probably returns separate rows, since SelectedRow already passes them straight out to callers, but it is worth checking.

Some behaviour shifts at the edges. If DataMembers is given other rows and PullData has not run yet, SelectedRow today indexes the new rows with an old position; it will now return the row that is actually on screen. I add a remark at the property saying so. An item that other code adds by hand has no recorded row, so SelectedRow gives null for it instead of a row that merely shares its position, and the next PullData removes that item. A form that keeps an extra line of its own in the view has to add it again after each fill.

What stays is the way items look: the text from the first field, a subitem for each later one, and a blank item when there are no fields. The exception for missing DataMembers also stays, as the check comes before any of this work. The comment at the top of the class states the position rule as a demand on callers, so it has to be rewritten along with the comment in SelectedRow.

A test should fill the view with Smith, Adams and Jones, sort it ascending, select the first item and expect the Adams row. It should call PullData twice and expect three items with the earlier selection kept, then swap DataMembers without pulling and expect the displayed row. One more case makes a row throw while it is formatted and expects the former items and their rows to be intact. The sorted cases are best run with the control's handle created, since the native control does the ordering.

@@ -2,10 +2,13 @@
  * Fills a ListView with one item per row of the attached IDataRows, then maps the selected item
  * back to its row. Fields and DataMembers must both be set before PullData is called; if
  * DataMembers is null, PullData throws. Each item's text comes from the first Field and each later
- * Field adds one subitem in order. SelectedRow finds a row by the item's position, so items must
- * stay in the same order as the rows.
+ * Field adds one subitem in order. PullData replaces all items already shown and selects again the
+ * rows that were selected before, as far as they are still attached. SelectedRow returns the row
+ * recorded for the item when it was made, whatever its position, so the view may be sorted. Items
+ * added by other code have no row: SelectedRow is null for them and the next PullData removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
     {
         private Fields _fields;
         private IDataRows _dataRows;
+
+        // The row each item was filled from. Positions cannot serve for this, because sorting the
+        // view moves the items but not the rows.
+        private Dictionary<ListViewItem, IDataRow> _rowsByItem =
+            new Dictionary<ListViewItem, IDataRow>();
 
         /// <summary> 
         /// Required designer variable.
@@ -43,6 +51,8 @@
         }
 
         // Declare a read/write property.
+        // Assigning other rows does not touch the view: the items and SelectedRow keep to the rows
+        // already shown until PullData is called.
         public IDataRows DataMembers
         {
             get
@@ -67,13 +77,29 @@
             }
             else
             {
+                // Remember the selected rows, to select them again once the items are replaced.
+                List<IDataRow> selectedRows = new List<IDataRow>();
+                foreach (ListViewItem item in this.SelectedItems)
+                {
+                    if (_rowsByItem.ContainsKey(item))
+                    {
+                        selectedRows.Add(_rowsByItem[item]);
+                    }
+                }
+
+                List<ListViewItem> items = new List<ListViewItem>();
+                Dictionary<ListViewItem, IDataRow> rowsByItem =
+                    new Dictionary<ListViewItem, IDataRow>();
                 IDataRow record;
                 for (int i = 0; i < _dataRows.Count; i++)
                 {
                     record = _dataRows[i];
                     // The item starts with empty text and the first field overwrites it; if Fields
-                    // is empty, the item stays blank.
-                    ListViewItem _new = this.Items.Add("");
+                    // is empty, the item stays blank. It joins the view only after the loop, so
+                    // that a sorted view compares finished texts.
+                    ListViewItem _new = new ListViewItem("");
+                    items.Add(_new);
+                    rowsByItem.Add(_new, record);
                     bool isFirst = true;
                     int j = 0;
                     // Example: with fields A, B and C, the item text is A's formatted value and
@@ -93,6 +119,29 @@
                         j++;
                     }
                 } // for
+
+                // All rows are read by now; a failure above leaves the old items in place.
+                this.BeginUpdate();
+                try
+                {
+                    // The map changes after the old items go and before the new ones come, so
+                    // SelectedRow is right in any selection event raised on the way.
+                    this.Items.Clear();
+                    _rowsByItem = rowsByItem;
+                    this.Items.AddRange(items.ToArray());
+
+                    foreach (ListViewItem item in items)
+                    {
+                        if (selectedRows.Contains(rowsByItem[item]))
+                        {
+                            item.Selected = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
             }
         } // PullData()
 
@@ -106,9 +155,11 @@
                 }
                 else
                 {
-                    // Uses the first selected item's index as the row's position in _dataRows,
-                    // which holds because PullData adds items in row order.
-                    return _dataRows[this.SelectedItems[0].Index];
+                    // Looks up the row PullData recorded for the first selected item; an item
+                    // that PullData did not make has none and gives null.
+                    IDataRow row;
+                    _rowsByItem.TryGetValue(this.SelectedItems[0], out row);
+                    return row;
                 }
             }
         }
